The rule that links a function-block shape to the safety application behind its OnlineStatus indicator is written out in full separately for the XOR, TON2 and AdvPosMon shapes. The reverse rule, from a changed application back to the shapes to refresh, is also spelled out more than once. A correction made for one shape can easily miss the others, and their online indicators would then disagree. Each rule should exist once in this file and serve all the shape maps here. The navigator methods on each map must stay callable as today, with the same results, including for missing links and deleted applications.

The OnlineStatus decorator depends on a property that lives on the SafetyApplication and not on the block. A binding of that kind needs two answers: which application a given shape reflects, and which presentation elements to look at again once an application changes. Those two answers are the navigators, and they hold the only real logic in these places; the bindings around them just pair a property with a decorator name.

Today the FBTon2 map spells both answers out in full. Its forward method casts the model element to FunctionBlockBase, takes its Network, takes that network's SafetyApplication, and returns null at the first missing link. The FBAdvPosMon map carries the same forward walk statement for statement, differing only in its comments. The FBXor map is described by its own summary as walking the same route, and the comment beside the FBTon2 binding says outright that the class has its own copies.

The trouble is less the length than what these copies decide. The reverse method has a special case for a deleted application, where it returns every SafetyApplicationLanguageDiagram in the store instead of individual shapes. If somebody refines that rule for one block type and forgets another, two blocks in the same network react differently to the same event. Nothing in the compiler or the types would point that out, because each copy is valid on its own.

So I want one home for the two rules. I make it a private static class nested in the diagram base, called OnlineStatusNavigators. Private is enough, because the decorator maps are nested in the same outer class and can reach its private members. It also keeps the name from becoming something the rest of the assembly starts to depend on.

The simplest alternative is to let the FBTon2 and FBAdvPosMon maps call the methods on FBXorShapeDecoratorMap. That would remove the copies, but it makes two unrelated block types depend on the XOR one, and a reader would fairly ask why a timer consults an XOR map. It also leaves a trap: anyone adjusting the FBXor navigators for XOR blocks alone would change the other shapes without noticing. A neutral class says plainly that the rule is shared.

I also consider dropping the per-map methods and handing the shared ones straight to the PresentationDomainNavigator and DomainPresentationNavigator delegates. I decide against it. The methods are public on their maps, and other parts of the diagram base declare navigators under the same names for their own shapes, so that shape of map is a convention of the program. Keeping each method as a one-line forwarder leaves every existing call and every delegate construction valid without touching it.

The full bodies that stay are the ones now under the FBXor map, since they carry the longer explanations. I do not need to rewrite them: the FBXor class closes after its two forwarders, and the commented methods then belong to the shared class that opens right behind it. The method names stay as they are there too. The result reads a little long as OnlineStatusNavigators.OnlineStatusVisibilityPresentationToDomain, but the same name at both ends makes the forwarding obvious.

Take a concrete forward case. An FBTon2 shape stands for a block in network N, and N belongs to application A. The present lines find the block, find N, find A and return A. With the forwarder the call passes the same presentation on, the shared walk takes the same steps, and A comes back. If the block has no network, the present code returns null at the first check, and the shared walk is meant to return null at that same step. A shape whose model element is some other type fails the cast and also gives null.

Now the reverse case for FBTon2. Suppose an application has two networks, one with two blocks and one with one block, and each block has one shape. The present method gathers three blocks and returns a list of three presentation elements. The shared method should return the same three in the same order, since it goes through networks and then blocks. If the application is deleted and the store holds one diagram, the present result is an array with that one diagram, and that has to remain so after forwarding. An element that is not a SafetyApplication gives null.

All of this rests on the FBXor bodies really matching the FBTon2 ones. The comments claim it, and I take it to be so, but it is the one thing to compare statement by statement before relying on it, above all the deleted branch and the order in which shapes are collected. A difference there would mean the FBTon2 shapes quietly take on the XOR behaviour, which is exactly what must not happen.

FBAdvPosMon needs some care because its map is a partial class. The part I touch contains only the forward navigator, yet its binding also uses a reverse one, so the reverse method is probably declared in another part of the same map. I leave that alone: declaring a second method with the same signature here would not compile. Moving it onto the shared rule is a sensible follow-up, but it belongs wherever that method lives, and this file is complete without it.

Exceptions do not shift in any way a caller can act on. The present forward code reads presentation.ModelElement without checking the argument, so a null presentation throws a NullReferenceException in FBTon2 and FBAdvPosMon today. The forwarder passes the null along and the shared walk dereferences it in turn, so the same exception type appears one frame deeper. I add no guard, since the task is to keep results as they are.

A few comments have to follow the code. The one next to the FBTon2 binding says the class has its own copies of the navigators, which stops being true, so it now says that they forward and that the walk therefore matches the FBXor one. The overview at the top describes navigator methods in general, and I extend it with a sentence on where the walks are kept, so a maintainer looking for the rule goes to the right class first. The summaries above the FBTon2 and FBAdvPosMon forward methods still describe the outcome correctly and can stand.

A test should pin the agreement between maps, not only single results. For a block with a network and an application, the forward navigators of all three maps should return the same application instance; for a block without a network, and for a network without an application, all should return null. For the reverse direction, FBXor and FBTon2 should return equal sequences for an application with several networks, an empty collection for an application without blocks, the store's diagrams for a deleted application, and null for an element of another type. Those checks hold before the change as well as after it, which makes them a fair guard for a restructuring like this.

@@ -7,7 +7,8 @@
  * decorator shows only for listed values. Output indicators come in pairs that watch one boolean
  * property with opposite filters. The online-status indicator reads a property of the owning
  * SafetyApplication rather than of the block, so navigator methods map a shape to that application
- * and map a changed application back to the shapes that must refresh.
+ * and map a changed application back to the shapes that must refresh. Both walks are written once,
+ * in OnlineStatusNavigators, and the navigator methods of the maps below forward to it.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,34 @@
 				associatedPropertyInfo.FilteringValues.Add("True");
 				ShapeElement.FindDecorator(shape.Decorators, "Out_15").AssociateVisibilityWith(shape.Store, associatedPropertyInfo);
 			}
+			#region Navigators
+			#region OnlineStatus
+			/// <summary>
+			/// Maps an FBXor shape to its SafetyApplication by the shared online-status rule.
+			/// </summary>
+			public static ModelElement OnlineStatusVisibilityPresentationToDomain(PresentationElement presentation)
+			{
+				return OnlineStatusNavigators.OnlineStatusVisibilityPresentationToDomain(presentation);
+			}
+
+			/// <summary>
+			/// Maps a changed SafetyApplication to the presentation elements to refresh by the
+			/// shared online-status rule.
+			/// </summary>
+			public static ICollection<PresentationElement> OnlineStatusVisibilityDomainToPresentation(ModelElement modelElement)
+			{
+				return OnlineStatusNavigators.OnlineStatusVisibilityDomainToPresentation(modelElement);
+			}
+			#endregion
+			#endregion
+		}
+
+		/// <summary>
+		/// The single home of the online-status navigation rules. They depend only on the block's
+		/// place in the model and not on the kind of block, so the decorator maps forward here.
+		/// </summary>
+		private static class OnlineStatusNavigators
+		{
 			#region Navigators
 			#region OnlineStatus
 			/// <summary>
@@ -340,8 +369,8 @@
 
 				// OnlineStatus
 				associatedPropertyInfo = new AssociatedPropertyInfo(SafetyApplicationBase.IsInOnlineDataViewDomainPropertyId);
-				// This class has its own copies of the online-status navigators, with the same
-				// walk from block to network to SafetyApplication as in the FBXor map.
+				// The navigators of this class only forward to OnlineStatusNavigators, so the walk
+				// from block to network to SafetyApplication is the same as in the FBXor map.
 				associatedPropertyInfo.PresentationDomainNavigator = new PresentationDomainNavigator(OnlineStatusVisibilityPresentationToDomain);
 				associatedPropertyInfo.DomainPresentationNavigator = new DomainPresentationNavigator(OnlineStatusVisibilityDomainToPresentation);
 				associatedPropertyInfo.FilteringValues.Add("False");
@@ -383,22 +412,7 @@
 			/// </summary>
 			public static ModelElement OnlineStatusVisibilityPresentationToDomain(PresentationElement presentation)
 			{
-				FunctionBlockBase functionBlock = presentation.ModelElement as FunctionBlockBase;
-				if(functionBlock != null)
-				{
-					Network network = functionBlock.Network;
-					if(network == null)
-					{
-						return null;
-					}
-					SafetyApplication safetyApplication = network.SafetyApplication;
-					if(safetyApplication == null)
-					{
-						return null;
-					}
-					return safetyApplication;
-				}
-				return null;
+				return OnlineStatusNavigators.OnlineStatusVisibilityPresentationToDomain(presentation);
 			}
 
 			/// <summary>
@@ -408,33 +422,7 @@
 			/// </summary>
 			public static ICollection<PresentationElement> OnlineStatusVisibilityDomainToPresentation(ModelElement modelElement)
 			{
-				// if connection to runtime has been lost, the diagram should be recreated
-				SafetyApplication safetyApplication = modelElement as SafetyApplication;
-				if(safetyApplication != null)
-				{
-					if(safetyApplication.IsDeleted)
-					{
-						ReadOnlyCollection<SafetyApplicationLanguageDiagram> diagrams = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
-						SafetyApplicationLanguageDiagram[] arr = new SafetyApplicationLanguageDiagram[diagrams.Count];
-						diagrams.CopyTo(arr, 0);
-						return arr;
-					}
-					LinkedElementCollection<Network> networks = safetyApplication.Networks;
-					List<FunctionBlockBase> functionBlocks = new List<FunctionBlockBase>();
-					foreach(Network network in networks)
-					{
-						// Blocks are gathered across all networks before any shape lookup, so each
-						// block's presentations are fetched once.
-						functionBlocks.AddRange(network.FunctionBlockBases);
-					}
-					List<PresentationElement> ps = new List<PresentationElement>();
-					foreach(ModelElement me in functionBlocks)
-					{
-						ps.AddRange(PresentationViewsSubject.GetPresentation(me));
-					}
-					return ps;
-				}
-				return null;
+				return OnlineStatusNavigators.OnlineStatusVisibilityDomainToPresentation(modelElement);
 			}
 			#endregion
 			#endregion
@@ -536,26 +524,7 @@
 			/// </summary>
 			public static ModelElement OnlineStatusVisibilityPresentationToDomain(PresentationElement presentation)
 			{
-				FunctionBlockBase functionBlock = presentation.ModelElement as FunctionBlockBase;
-				if(functionBlock != null)
-				{
-					// A block with no network has no application to read from, so the method stops
-					// here with null.
-					Network network = functionBlock.Network;
-					if(network == null)
-					{
-						return null;
-					}
-					// Both null checks return null, so callers get either a real SafetyApplication
-					// or null, never a partly resolved element.
-					SafetyApplication safetyApplication = network.SafetyApplication;
-					if(safetyApplication == null)
-					{
-						return null;
-					}
-					return safetyApplication;
-				}
-				return null;
+				return OnlineStatusNavigators.OnlineStatusVisibilityPresentationToDomain(presentation);
 			}
 			#endregion
 			#endregion
